Restoring a saved splitter position can put the splitter somewhere the user never left it. A value saved for a vertical split is applied to a horizontal one, and a distance from the right or bottom edge is applied to a control that counts from the left or top. Saved proportions can lose a pixel at an unchanged size, and collapse the split when the control has almost no size yet. Load should apply only positions that fit the control's current orientation and edge, round proportions to the nearest pixel, and otherwise leave the splitter alone. The saved format must not change.

Load walks a chain of attribute names and applies the first one it finds. The conditions for the six named attributes test only whether the attribute exists. They say nothing about whether the control can use the number, and the comment at the top of the method admits it: orientation is not checked, so a splittop value is also applied to a horizontal control. The attribute names carry exactly the information needed to decide, and the method throws it away.

The header comment says that Save picks the attribute by orientation and fixed panel. So the name is a description of the measurement: which axis the splitter moves on, which edge the distance counts from, and whether it is pixels or a fraction. As long as the control is configured the same way on both occasions, the missing check does no harm. It starts to matter once a split is turned round or its fixed panel changes while old settings are still stored.

Take a horizontal control 800 wide with no fixed panel and an element holding splittop="300". Under the present lines the splittop branch matches and SplitterPosition becomes 300, a height reused as a width. Under the new conditions that branch needs a control that is not horizontal, so nothing matches and the splitter keeps the position it was designed with. That is the better outcome, because a number from the other axis says nothing about this one.

The edge matters in the same way. In the DevExpress control, SplitterPosition is the size of the second panel when Panel2 is fixed, and the size of the first panel otherwise. A splitright="200" loaded into a control 1000 wide with Panel1 fixed therefore makes the left panel 200 wide, although the user had left about 200 on the right. The same mirroring happens the other way round, when splitleft or a fraction reaches a control whose Panel2 is fixed.

I consider converting such a value by subtracting it from the width or height. It looks helpful, but the result also depends on the thickness of the splitter bar, and the control may not have its final size when settings are loaded, which would turn a plausible number into an arbitrary one. Skipping is simpler and predictable: the user gets the default layout once and drags it where it suits. It also needs no assumption about layout timing.

I do not want to be stricter than necessary, though. A splitleft value on a control with no fixed panel still counts from the left edge, so it remains usable, and so does splitleftright on a control with Panel1 fixed. The right question is therefore whether Panel2 is the fixed panel, not whether the fixed panel matches exactly what Save would use. A small CountsFromPanel2 helper asks precisely that, and the six conditions read naturally with it.

The next problem is in the two fraction branches. They multiply the size by the stored float and cast to int, which drops anything after the decimal point. A float ratio is rarely exact, so the product can land just under the whole number it came from. With a position of 256 in a width of 656 the ratio is 16/41, which as a float is about 0.39024389. Multiplied by 656 it gives roughly 255.99998, and the cast turns that into 255.

Nothing has been resized in that example, yet the splitter comes back one pixel to the left. With Math.Round the same product gives 256. After a real resize rounding is also the more faithful choice: 0.25 on a control 803 wide is 200.75, which gives 200 today and 201 afterwards. An exact half goes to the even neighbour by default, so 0.25 on 810, which is 202.5, still gives 202. I see no reason to ask for a different midpoint rule.

The last gap is size. IsTooSmall treats a width or height of 5 or less as unusable, presumably so that Save does not write a meaningless proportion. The fraction branches have no such protection on the way back. A stored 0.5 on a control currently 4 wide gives a position of 2, and on a control of width 0 it gives 0, so a split loaded before layout is squeezed against the edge. Leaving the splitter where it is does less damage.

I cannot simply call IsTooSmall from the restoring side, because it is true only when no panel is fixed, and a fraction can also reach a control with Panel1 fixed. What both need is the size along the splitter's axis and the limit of 5. I give those one home each, GetSplitExtent and SmallestSplitExtent, and let IsTooSmall use them. Its result stays the same: width for a horizontal control, height for a vertical one, too small at 5 or below.

Both fraction branches then go through one ApplyFraction helper that does the size check and the rounding, so the horizontal and vertical cases cannot drift apart. The pixel branches keep their direct assignment, since a pixel distance does not depend on the current size. The splitpos value names neither axis nor edge, so there is nothing to check it against and I leave it as it is.

The callers I know of store the result of Save in an element such as mainsplit and hand that same element back to Load for the same container. For them the configuration normally agrees, so pixel values come back exactly as before and fractions differ by at most one pixel. Signatures, attribute names and the null element case are untouched, and settings already on disk stay readable. One side effect is that text in an attribute which does not fit the control is no longer parsed, so it no longer throws FormatException there.

Two comments become false and have to follow. The header says Load restores from the first recognised attribute it finds, and the note in Load says orientation is ignored. Both should describe the fitting rule. The worked example beside the horizontal fraction speaks of truncation, so it moves to the helper with a value that shows rounding.

A test should pin each attribute against both orientations and all three fixed panel settings, asserting that the position changes only where axis and edge agree. It should include 256 in 656 as a round trip, a fraction at sizes 5 and 6 to hold the limit on both sides, and an element with an unusable splitleft followed by a usable splittop. That last one confirms that an attribute which does not fit is passed over and does not end the search.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for DevExpress controls. Save and Load store and restore a
  * SplitContainerControl's splitter position as an XML attribute. Save picks the attribute by
- * orientation and fixed panel, and Load restores from the first recognised attribute it finds.
+ * orientation and fixed panel, and Load restores from the first attribute that fits the control:
+ * it must belong to the control's orientation and count from the same edge as its splitter
+ * position. An attribute that does not fit is skipped, and the splitter stays where it is.
  * Positions with a fixed panel are kept in pixels. Without a fixed panel they are kept as a
  * fraction of the control's width or height, so the split keeps its proportion when the size
  * changes. Other helpers fill a radio item with a value and its localized description, and find a
@@ -88,12 +90,19 @@
 
 
 
+        /// <summary>
+        /// Restores a position written by Save. The attribute name tells how the value was measured,
+        /// and the value is used only when the control still measures its splitter that way:
+        /// splitleft, splitright and splitleftright need a horizontal control, and splittop,
+        /// splitbottom and splittopbottom a vertical one. splitright and splitbottom count from the
+        /// far edge and need a fixed Panel2. The others count from the near edge and need any other
+        /// setting. For example, splittop = 300 leaves a horizontal control as it is.
+        /// </summary>
         public static void Load(this SplitContainerControl control, XElement x)
         {
 
-            // A null element leaves the splitter untouched. Otherwise only the first attribute
-            // found in this order is applied, and orientation is not checked, so a splittop value
-            // is also applied to a horizontal control.
+            // A null element leaves the splitter untouched, and so does an element without a fitting
+            // attribute. Otherwise only the first fitting attribute in this order is applied.
             if (x != null)
             {
 
@@ -103,33 +112,31 @@
                     control.SplitterPosition = (int)x.Attribute("splitpos");
 
 
-                else if (x.Attribute("splitleft") != null)
+                else if (control.Horizontal && !control.CountsFromPanel2() && x.Attribute("splitleft") != null)
                 {
                     // The explicit int conversion of an XAttribute throws FormatException when the
                     // text is not an integer.
                     control.SplitterPosition = (int)x.Attribute("splitleft");
                 }
-                else if (x.Attribute("splitright") != null)
+                else if (control.Horizontal && control.CountsFromPanel2() && x.Attribute("splitright") != null)
                 {
                     control.SplitterPosition = (int)x.Attribute("splitright");
                 }
-                else if (x.Attribute("splitleftright") != null)
-                {
-                    // A saved fraction is scaled by the current width and truncated. For example,
-                    // 0.25 on a control 810 wide gives 202.
-                    control.SplitterPosition = (int)((float)control.Width * (float)(x.Attribute("splitleftright")));
-                }
-                else if (x.Attribute("splittop") != null)
+                else if (control.Horizontal && !control.CountsFromPanel2() && x.Attribute("splitleftright") != null)
+                {
+                    ApplyFraction(control, (float)x.Attribute("splitleftright"));
+                }
+                else if (!control.Horizontal && !control.CountsFromPanel2() && x.Attribute("splittop") != null)
                 {
                     control.SplitterPosition = (int)x.Attribute("splittop");
                 }
-                else if (x.Attribute("splitbottom") != null)
+                else if (!control.Horizontal && control.CountsFromPanel2() && x.Attribute("splitbottom") != null)
                 {
                     control.SplitterPosition = (int)x.Attribute("splitbottom");
                 }
-                else if (x.Attribute("splittopbottom") != null)
-                {
-                    control.SplitterPosition = (int)((float)control.Height * (float)(x.Attribute("splittopbottom")));
+                else if (!control.Horizontal && !control.CountsFromPanel2() && x.Attribute("splittopbottom") != null)
+                {
+                    ApplyFraction(control, (float)x.Attribute("splittopbottom"));
                 }
 
 
@@ -157,11 +164,49 @@
             return tree.Columns.Cast<TreeListColumn>().FirstOrDefault(c => c.Name == name);
         }
 
+        /// <summary>
+        /// At this width or height, or below it, a splitter position given as a fraction has no
+        /// useful meaning.
+        /// </summary>
+        private const int SmallestSplitExtent = 5;
+
+        /// <summary>
+        /// The size of the control along the axis the splitter moves on.
+        /// </summary>
+        private static int GetSplitExtent(this SplitContainerControl control)
+        {
+            return control.Horizontal ? control.Width : control.Height;
+        }
+
+        /// <summary>
+        /// With Panel2 fixed, SplitterPosition is the size of Panel2 and so counts from the right or
+        /// bottom edge. In every other case it counts from the left or top edge.
+        /// </summary>
+        private static bool CountsFromPanel2(this SplitContainerControl control)
+        {
+            return control.FixedPanel == SplitFixedPanel.Panel2;
+        }
+
+        private static void ApplyFraction(SplitContainerControl control, float fraction)
+        {
+            int extent = control.GetSplitExtent();
+
+            // A control that has no real size yet would get its splitter pushed against the edge,
+            // so the position is left as it is.
+            if (extent <= SmallestSplitExtent)
+                return;
+
+            // The product is rounded, because a float fraction can come out just below the pixel it
+            // was saved from. For example, position 256 in a width of 656 comes back as 255.99998.
+            // After a resize, 0.25 on a control 803 wide gives 201.
+            control.SplitterPosition = (int)Math.Round(extent * fraction);
+        }
+
         internal static bool IsTooSmall(this SplitContainerControl control)
         {
-            // This applies only when no panel is fixed. A horizontal control counts as too small
-            // at width 5 or less, and a vertical one at height 5 or less.
-            return (control.FixedPanel == SplitFixedPanel.None && (control.Horizontal && control.Width <= 5 || !control.Horizontal && !(control.Height > 5)));
+            // This applies only when no panel is fixed. A horizontal control is judged by its width
+            // and a vertical one by its height.
+            return control.FixedPanel == SplitFixedPanel.None && control.GetSplitExtent() <= SmallestSplitExtent;
         }
 
     }
